The oral problems and responses list misprints in two situations. When a problem runs past the end of a page, its first response line is printed at the foot of one page and again at the top of the next. When a listed problem has no response in the catalog, its name is printed in the same row as the next problem's name, and both become unreadable. The list should print every row exactly once, in order, across page breaks. A problem with no response should take a row of its own.

Print is called once per page and each call walks the whole list from the start. The counter n numbers rows in that walk, and printedLineCount records the highest number already drawn, so each page draws only what earlier pages have not. A problem's name and its first rehabilitation share one count value, and each later rehabilitation adds one. For the first rehabilitation, the draw condition is `repeat == false && n == printedLineCount || n > printedLineCount`. Both problems come from this condition and from where Y advances.

Start with the duplicate. The name is drawn when `n > printedLineCount`, and printedLineCount then becomes n. The first rehabilitation keeps that same n. With repeat still false and n equal to printedLineCount, it is drawn beside the name and Y goes up by 5. If the next rehabilitation finds `Y > pageHeight`, the call sets HasMorePages and returns. On the next page the recount reaches the same problem. The name is skipped because n is not greater than printedLineCount. The first rehabilitation meets `repeat == false && n == printedLineCount` again, so it is drawn a second time at the top of the new page.

An example with numbers. Rows start at Y 20, and the check is `Y > pageHeight` with pageHeight 250. Say problem X gets count 47, and its name and first rehabilitation are drawn at Y 250. Y becomes 255, and the second rehabilitation returns with HasMorePages. On page 2, X's name at count 47 is skipped, but its first rehabilitation is drawn again at Y 20. Only then does the second rehabilitation, at count 48, follow.

The comment above that condition says the equality branch exists for a page that ended after the name but before its first rehabilitation. That cannot happen. Nothing moves Y between the name and the first matching rehabilitation, so the first rehabilitation's `Y > pageHeight` check sees the same Y that the name's check passed. The equality branch therefore never covers a real gap. Apart from drawing the first rehabilitation beside its name on the same page, its only effect is the duplicate. The comment goes, along with the condition.

The second problem is the missing row. Y only advances inside the rehabilitation branch. Say a problem passes GetThreshold but its rehabilitationCodes is empty, or none of its codes matches an entry in careData.Rehabilitations. Its name is drawn and Y stays where it was. For a first problem at Y 20, the next qualifying problem also sees Y 20. Because of the `Y > 20` test it draws no separating rule, and its name lands on top of the previous one. Further down the page the rule is drawn, but the name still overlaps.

My fix ties the first rehabilitation to the name's own decision. When the name row is evaluated I keep whether it is new on this page in a local flag. The first rehabilitation is drawn exactly when that flag is set, and later ones still use `n > printedLineCount`. The row is then drawn once, in one piece, on the page where its count first appears, and the recount on later pages skips it. After the rehabilitation loop, if no rehabilitation matched (repeat is still false) and the name was drawn on this page, Y advances by 5. That gives the name its own row.

I considered giving the name and the first rehabilitation separate counts instead. That would break the one-row-one-count pairing that the field comment describes, and it would need Y to move between them, which the layout does not want. I also considered gathering the matching rehabilitations into a list first, to know in advance whether any exist. That needs a new collection import and restructures the loop. The repeat flag already says whether anything matched once the loop ends, so that is enough.

Edge cases. The break check before the first rehabilitation stays. It is harmless, because Y has not changed since the problem's own check. A problem without rehabilitations drawn at Y 250 now pushes Y to 255, so the next problem breaks to a new page instead of overwriting. That problem's count was consumed by its name, and on later pages it is skipped like any finished row. Only the first catalog entry for a code is still used, and the tick logic for selected rehabilitations and for 歯科治療 is untouched. A problem whose rows continue onto the next page still starts that page without its name. That was true before and is not part of this fix.

Outside the loop, the field comment on printedLineCount needs a sentence saying that a problem without rehabilitations still takes one count and one row. The file header gets the same note. The comment on the first-rehabilitation condition is replaced because its claim is false. Callers see no signature change: the constructor and Print keep their shapes, so the preview in the nutrition plan tests and the main form's report creation work as before.

A test should build a care data set where one qualifying problem has enough rehabilitations to cross Y 250. Page 2 should then begin with that problem's second rehabilitation, not its first. A second case should use a qualifying problem whose codes match no catalog entry, followed by another qualifying problem. The second name should sit 5 mm lower than the first, not at the same Y. A single-page list with no such problems should print the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of oral problems that can run over several pages. It includes each problem whose
  * mean score reaches its threshold, followed by its rehabilitations, each with a box ticked when
- * that rehabilitation is selected. Print is called once per page and each time recounts the list
+ * that rehabilitation is selected. A problem with no rehabilitation found in the catalog still
+ * takes a row of its own. Print is called once per page and each time recounts the list
  * from the start. printedLineCount holds how many counted lines earlier pages have already drawn,
  * so those are skipped. When Y passes pageHeight, HasMorePages is set and the call returns. The
  * constructor runs EvaluationTrouble so that TroubleEvaluations is ready before the first page.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Counts lines in the same order as the loop below. A problem's name and its first
-        /// rehabilitation share one count, and each later rehabilitation adds one.
+        /// rehabilitation share one count, and each later rehabilitation adds one. A problem
+        /// without any rehabilitation still takes one count and one row.
         /// </summary>
         private int printedLineCount;
         /// <summary>
@@ -82,7 +84,10 @@
                     }
 
                     n++;
-                    if (n > printedLineCount)
+                    // Whether the problem's first row is drawn on this page. Its first
+                    // rehabilitation shares that row, so it follows the same decision.
+                    bool firstRowNew = n > printedLineCount;
+                    if (firstRowNew)
                     {
                         // A rule separates problems, except directly under the column header,
                         // where Y is 20.
@@ -112,11 +117,10 @@
                                 // later one increments it.
                                 if (repeat == true)
                                     n++;
-                                // A line is drawn if it is new, or if it is the first
-                                // rehabilitation of a problem whose count equals the last one
-                                // recorded. That covers the case where the name was drawn but the
-                                // page ended before its first rehabilitation.
-                                if (repeat == false && n == printedLineCount || n > printedLineCount)
+                                // The first rehabilitation is drawn only together with its
+                                // problem's name, so a row finished on an earlier page is not
+                                // drawn again. Each later one is drawn when its count is new.
+                                if (repeat == false ? firstRowNew : n > printedLineCount)
                                 {
                                     string chk = "☐";
                                     for (int m = 0; m < personalData.SelectedRehabilitations.Count; m++)
@@ -149,6 +153,11 @@
                             }
                         }
                     }
+
+                    // A problem without any listed rehabilitation still takes its own row, so
+                    // the next problem does not overwrite its name.
+                    if (repeat == false && firstRowNew)
+                        Y += 5;
                 }
             }
             e.HasMorePages = false;
